After a country's ports are updated, the list reloads and the selection jumps back to Italy, whichever country was chosen. The chosen country should stay selected, so its refreshed state is visible and another update does not target Italy by mistake. Italy stays the default otherwise.

CaricaListaPorti serves both the first load and the reload after a successful update, as the comment above listaPorti.Clear() says. Its try block ends by assigning " IT-Italy" to cmbPorti.SelectedValue. That suits a freshly opened page, but on a reload it throws away what the user picked. Since btnAggiorna_Click reads and parses that same value, a second click probably asks for Italy's ports rather than those of the country the user was working on.

I read the selected entry's code at the start of the try block, before the list is cleared, and look it up again once the list is rebuilt. The entries are new objects after a reload, so holding on to the old object would not help. Remembering the display text would nearly do, but that text includes the country name, and a name that changes between two loads would lose the selection. The code is the steadier key. I still assign through SelectedValue with the display text, because SelectedValuePath is nome_visualizzato and the click handler depends on that form.

With " ES-Spain" selected, the present lines leave " IT-Italy" selected after the reload. The new lines find the entry whose code is ES and select " ES-Spain" again. If the name has become España in the meantime, they select " ES-España". On the first load nothing is selected, the remembered code is null, no entry matches, and the result is " IT-Italy" as today.

The same fallback covers a country that is no longer in the list. If no entry reads exactly " IT-Italy" either, nothing ends up selected, which is also today's behaviour. A test should pin down three cases: first load gives Italy, a reload keeps a country other than Italy, and a reload in which the chosen code has vanished returns to Italy. I assume codes are unique across the rows; if two shared one, the first would win, and that is worth checking against the data.

@@ -108,6 +108,11 @@
 
             try
             {
+                // Read before the list is rebuilt, because the rebuilt entries are new objects and
+                // the old selection is lost. It is null when nothing is selected, as on the first
+                // load.
+                string codicePrecedente = (cmbPorti.SelectedItem as ListaPorti)?.code;
+
                 // Cleared so that the reload after a successful update does not append duplicates
                 // to the previous entries.
                 listaPorti.Clear();
@@ -142,9 +147,13 @@
                 // With this path SelectedValue is the display string, which btnAggiorna_Click
                 // reads and parses.
                 cmbPorti.SelectedValuePath = "nome_visualizzato";
-                // Selects an entry only if one has exactly this display text; otherwise nothing is
+                // A reload keeps the country selected before it. It is matched by code, so a
+                // changed name does not lose the selection.
+                ListaPorti precedente = listaPorti.Find(p => p.code == codicePrecedente);
+                // Without a previous country still in the list, Italy is the default. It is
+                // selected only if an entry has exactly this display text; otherwise nothing is
                 // selected.
-                cmbPorti.SelectedValue = " IT-Italy";
+                cmbPorti.SelectedValue = precedente?.nome_visualizzato ?? " IT-Italy";
             }
             catch (Exception ex)
             {
